The ZLMA indicator always applies its full lag correction, which makes the line overshoot after sharp price moves. Let users set the correction strength as a percentage, from none (a plain EMA) to double. The default must draw exactly today's line.

For every candle after the seed, the EMA in `DoCalcAndPlaceValue` is fed `2.0 * val - Buffer.First`, which is the current price plus its full difference from the older value in the queue. The factor 2.0 is fixed, and calming the overshoot through the period also changes the smoothing. I want the strength of the correction to be a setting of its own.

I generalise the input to `(1.0 + lagCorrection) * val - lagCorrection * Buffer.First`. The form `val + lagCorrection * (val - Buffer.First)` is algebraically equal, but it can round differently from the present expression. With `lagCorrection` at 1 the form I choose reduces to the same operations as today. The parameter is an integer percentage from 0 to 200 with a default of 100, and `SetValues` divides it by 100.0. I stop at 0 because a negative correction would add lag.

Take period 20, so `EmaMult` is 2/21, with `lastEMA` at 100, `Buffer.First` at 100 and a new price of 110. The present code feeds in 120 and moves the EMA to about 101.905. The new code gives the same at 100 percent. At 50 percent it feeds in 115 and reaches about 101.429, and at 0 percent it feeds in 110 and reaches about 100.952, the plain EMA step. A test should pin these three results, and also that the first candle of a full recalculation still seeds `lastEMA` with `val` at any setting.

The comment on `EmaMult` describes period 1 in terms of the fixed factor 2, so it has to be reworded. I append the parameter after the existing ones under a new ID, so their IDs and order stay as they are. The program registers the indicator by its type, which this does not affect. Charts saved earlier hold no value for the new ID. They probably fall back to the parameter's default, but that still has to be checked. The indicator's label does not show the new percentage.

@@ -29,6 +29,7 @@
     public const int ID_Period = 1;
     public const int ID_Shift = 2;
     public const int ID_BasedOn = 3;
+    public const int ID_LagCorrection = 4;
     public const int ID_ColorThick = 100200;
 
     static public IndicatorShowType ShowTypeREF { get { return IndicatorShowType.OnMain; } }
@@ -40,6 +41,8 @@
         theParams.Add(IndParamDef.NewFloatSpinParam(ID_Shift, "Shift", -100, 100, 0, 1));
         theParams.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
         theParams.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThick, "Line", (MTColor)System.Drawing.Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
+        // 100 % is the standard zero lag correction, 0 % gives a plain EMA.
+        theParams.Add(IndParamDef.NewIntegerSpinParam(ID_LagCorrection, "Lag Correction %", 0, 200, 100, 5));
         ParamDefinitions = theParams;
 
         SeriesTypeList.Add(IndSeriesTypes.Line);
@@ -96,15 +99,18 @@
     int period;
     double shift;
     int basedOn;
+    double lagCorrection = 1;
     double EmaMult = 0;
     protected override void SetValues()
     {
         period = ParamValues[ID_Period].IntValue;
         shift = ParamValues[ID_Shift].FloatValue;
         basedOn = ParamValues[ID_BasedOn].IntValue;
+        // The parameter is in percent, the calculation uses a factor: 100 % gives 1.
+        lagCorrection = ParamValues[ID_LagCorrection].IntValue / 100.0;
 
         // Standard EMA smoothing factor: period 20 gives 2/21, about 0.095. Period 1 gives 1, so
-        // the line tracks 2*val minus that same value.
+        // the line tracks the lag-corrected price without any smoothing.
         EmaMult = 2.0 / (period + 1);
 
         theSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
@@ -175,7 +181,10 @@
         if (FullRecalc && theSeries.XValues.Count == 0)
             CurrentState.lastEMA = val;
         else CurrentState.lastEMA
-           += EmaMult * (2.0 * val - Buffer.First - CurrentState.lastEMA);
+           // factor 1 feeds the EMA with 2*val - First, factor 0 with val alone
+           += EmaMult * ((1.0 + lagCorrection) * val
+                         - lagCorrection * Buffer.First
+                         - CurrentState.lastEMA);
         // Shift is measured in bars: multiplying by interval turns it into x-axis units, so +2
         // draws each point two candles later.
         SetLinePoint(theSeries, xCoord + shift * interval, CurrentState.lastEMA);
